Loot hauls come out badly in three ways. Filling a container from a research pool can hand out the same research several times while other entries never turn up. A single draw that throws silently ends the whole haul, so the container gets less than was asked for. A pool whose entries all add nothing keeps the game drawing forever.

Research hauls should go through the pool before repeating. In any haul, an entry that fails or adds nothing should be skipped for the rest of that haul, and the haul should end when nothing useful is left. Ordinary pools may still repeat.

The heart of this is getLoot. Today it runs a for loop whose counter starts at zero and advances by whatever the drawn delegate returns. Each pass picks an index with RANDOM.Next over the whole list, calls that entry with the container and adds the result. The whole loop sits in one try with an empty catch. That is compact, but it ties three separate outcomes to a single line, and none of the three is handled well.

The first is repetition. Every draw is made from the full list, with no memory of what this haul has already given. Take a research pool of three entries that each return 1, and a quantity of 3. There are 27 equally likely sequences, and only 6 of them contain all three entries, so about seven hauls in nine contain a repeat. For ammunition or scrap that is fine. For research it is a poor result, because a second copy of something the player has just picked up is probably worth far less than the entry it displaced.

The second is failure. With a quantity of 4, suppose the first draw returns 2 and the second throws. The catch lies outside the loop, so the counter stops at 2 and the method returns as if all were well. Whatever went in stays, and the remaining share is never drawn, even if every other entry in the pool works. One broken entry therefore makes every haul from its pool shorter at random, and nothing points to the cause.

The third is the worst, though it needs an unlucky pool. The loop only ends when the counter reaches the quantity or something throws. If every entry returns 0, the counter never moves and the loop never ends. I can imagine that with a container that has no room left, if entries report 0 in that case; whether they do still has to be checked in the delegates. A negative return is just as awkward, since it moves the counter backwards.

All three come from the same gap: the haul has no state of its own. I want an object that lives for one getLoot call and knows which entries can still be drawn. A small private nested class, LootHaul, does that. It copies the pool into a list of open entries, so the shared static list is never altered, and it keeps a second list of entries that have had their turn in the current round.

For an ordinary pool an entry that adds something simply stays open, so each draw is made over the same count as before. As long as no entry fails or returns zero or less, such a haul makes the same RANDOM.Next calls with the same bounds and picks the same entries as the present loop. That matters to me, because the pirate, station and greenzone pools have presumably been balanced around independent draws, and I have no reason to disturb them.

For a research pool an entry that adds something moves to the second list. When the open list runs empty, the second list is poured back and a new round starts. In the example of three entries and a quantity of 3, each entry now comes exactly once, in random order. With a quantity of 4, all three come once and one of them comes a second time. I considered stopping once the pool has been dealt out, but that would make large hauls smaller than they are today. Refilling keeps the amount and only spreads the repeats.

An entry that throws, or that returns zero or less, goes into neither list. It is out for the rest of this haul and back again in the next one, since each call makes a fresh copy. In the failing example the total stays at 2 after the exception, and drawing goes on with the others until it reaches 4. In the pool where everything returns 0, each entry is tried once, both lists are then empty, tryDraw returns false and getLoot returns. The number of fruitless draws in a haul can never exceed the number of entries.

There is one cost I accept knowingly. If an entry returns 0 by chance, meaning that it rolls and sometimes gives nothing, the present loop may come back to it and the new one will not within that haul. Counting consecutive empty draws and giving up at some limit would keep such entries alive, but it needs an arbitrary number and would still retry entries that can never succeed. Skipping is easier to explain and always finishes.

The pools also need to be told apart. A flag parameter on getLoot would push the decision onto each caller, and other files already call it with three arguments, for instance with a quantity of 1 on phase3pirateResearch. The pool itself is what determines the right behaviour, so isResearchPool compares the list passed in with the research fields by reference. It reads the fields at call time, so it does not matter when they are assigned. A caller that passes its own copy of a research pool gets ordinary draws, which is today's behaviour.

Choosing the members goes by name. allResearch, phase1Research, phase2Research and the three pirate research pools are clear. phase1Ships sits among the research pools and most likely holds ship unlocks, where a repeat is equally disappointing, so I include it. phase3pirateItems stands between two pirate research pools but is named for items, so it stays ordinary. I put short comments beside both groups of fields, because someone who adds a new research pool there has to extend isResearchPool too, and the field list is where they will be looking.

Some quiet behaviour has to survive. A null pool is swallowed by the catch at present, and copying a null list would throw, so getLoot returns early for it, together with a quantity of zero or less. A null entry inside a pool fails inside the guarded call and is skipped like any other failing entry. An empty pool gives nothing and returns at once. If an entry puts something in the container and then throws, that part stays, as it does now, but it is not counted, so the haul can end slightly over its quantity.

Overshoot itself is unchanged: with a quantity of 3 and two draws returning 2 each, the total still ends at 4, because the check comes before each draw. The call from GameFile with a quantity of 1 still makes a single uniform pick whenever that pick adds something. The comments that describe a draw as a pick from the whole pool, and the one that says an exception ends the loop, stop being true and need rewording along with the code.

Tests should use small pools of counting delegates. A list assigned to phase1Research with three entries returning 1 should give each once for a quantity of 3, and no entry more than twice for a quantity of 4. A pool with one throwing entry and one good one should always reach its quantity, with the throwing entry called at most once. A pool of entries returning 0 should return after one call each. The pool's own Count should be the same afterwards in every case, which pins down that the haul works on a copy.

@@ -3,7 +3,8 @@
  * helpers. Most research tables are dictionaries keyed by the same uint loot key, and each loot
  * pool is a list of delegates that write into a LootContainer. getRewardCost turns an entry of
  * researchCosts into a reward cost on a logarithmic scale, explosionLoot maps reactor explosion
- * types to counts, and getLoot draws random delegates from a pool. getRewardCost reads
+ * types to counts, and getLoot fills a container with random draws from a pool, going through
+ * a research pool once before any of its entries comes round again. getRewardCost reads
  * researchCosts, so that table has to be assigned before it is called.
  */
 namespace CoOpSpRpG
@@ -87,7 +88,8 @@
 		#region Allloot
 		/// <summary>
 		/// Loot pools for getLoot: each entry is one possible drop, and each draw picks one entry
-		/// at random.
+		/// at random from those still open in the haul. An ordinary pool can give the same entry
+		/// several times; a research pool gives every entry a turn before any is repeated.
 		/// </summary>
 		public static List<lootDelegate> pirateLoot;
 		public static List<lootDelegate> pirateLoot2;
@@ -97,6 +99,8 @@
 		public static List<lootDelegate> sscLoot2;
 		public static List<lootDelegate> stationLoot;
 		public static List<lootDelegate> wussStationLoot;
+		// The next four are research pools. A new research pool also has to be named in
+		// isResearchPool, or getLoot treats it as an ordinary one.
 		public static List<lootDelegate> allResearch;
 		public static List<lootDelegate> phase1Research;
 		public static List<lootDelegate> phase1Ships;
@@ -105,6 +109,8 @@
 		public static List<lootDelegate> crewItemShop0;
 		public static List<lootDelegate> crewItemShop1;
 		public static List<lootDelegate> derelictGuards0;
+		// The pirate research pools are listed in isResearchPool as well; phase3pirateItems is an
+		// ordinary pool.
 		public static List<lootDelegate> phase2pirateResearch;
 		public static List<lootDelegate> phase3pirateResearch;
 		public static List<lootDelegate> phase3pirateItems;
@@ -117,6 +123,64 @@
 		#endregion
 
 		/// <summary>
+		/// The state of one getLoot call: which entries of the pool can still be drawn. It works on
+		/// a copy, so the shared pool is never changed.
+		/// </summary>
+		private sealed class LootHaul
+		{
+			private readonly List<lootDelegate> open;
+			private readonly List<lootDelegate> hadTurn = new List<lootDelegate>();
+			private readonly bool takeTurns;
+
+			public LootHaul(List<lootDelegate> pool, bool takeTurns)
+			{
+				this.open = new List<lootDelegate>(pool);
+				this.takeTurns = takeTurns;
+			}
+
+			/// <summary>
+			/// Runs one random entry and reports how much it added, which is 0 if it failed.
+			/// Returns false once no entry is left to draw.
+			/// </summary>
+			public bool tryDraw(LootContainer data, out int added)
+			{
+				added = 0;
+				if (open.Count == 0)
+				{
+					// Every usable entry has had its turn, so a new round starts.
+					open.AddRange(hadTurn);
+					hadTurn.Clear();
+				}
+				if (open.Count == 0)
+				{
+					return false;
+				}
+				int index = RANDOM.Next(open.Count);
+				var entry = open[index];
+				try
+				{
+					added = entry(data);
+				}
+				catch
+				{
+					added = 0;
+				}
+				if (added <= 0)
+				{
+					// Failed or empty: the entry sits out the rest of this haul.
+					added = 0;
+					open.RemoveAt(index);
+				}
+				else if (takeTurns)
+				{
+					open.RemoveAt(index);
+					hadTurn.Add(entry);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Keys missing from researchCosts, and a stored cost of 0, both give 0.
 		/// </summary>
 		public static int getRewardCost(uint lootKey)
@@ -134,6 +198,21 @@
 			// zero: a cost of 100 gives ln(10)·1000 ≈ 2302, a cost of 10 gives 0, and costs from 1
 			// to 9 give negative values.
 			return (int)(Math.Log(cost / 10.0) * 1000.0);
+		}
+
+		/// <summary>
+		/// True for the pools whose entries getLoot should not repeat while others are waiting.
+		/// Only the shared lists themselves match, not copies of them.
+		/// </summary>
+		private static bool isResearchPool(List<lootDelegate> lootList)
+		{
+			return lootList == allResearch
+				|| lootList == phase1Research
+				|| lootList == phase1Ships
+				|| lootList == phase2Research
+				|| lootList == phase2pirateResearch
+				|| lootList == phase3pirateResearch
+				|| lootList == phase8pirateResearch;
 		}
 
 		/// <summary>
@@ -157,24 +236,23 @@
 		}
 
 		/// <summary>
-		/// A quantity of zero or less makes no draws.
+		/// Draws from the pool until the amounts added reach quantity, or until no entry is left
+		/// that adds anything. A quantity of zero or less, or a missing pool, makes no draws.
 		/// </summary>
 		public static void getLoot(int quantity, LootContainer data, List<lootDelegate> lootList)
 		{
-			try
-			{
-				// Each drawn delegate returns how much it added, and that value advances the
-				// count, so the loop ends once the total reaches quantity. For example, with
-				// quantity 3 and draws returning 2 then 2, two delegates run and the total ends at
-				// 4. An exception from any draw ends the loop silently, keeping whatever was
-				// already added to data.
-				for (int i = 0; i < quantity; i += lootList[RANDOM.Next(lootList.Count)](data))
-				{
-					continue;
-				}
-			}
-			catch
-			{
+			if (quantity <= 0 || lootList == null)
+			{
+				return;
+			}
+			var haul = new LootHaul(lootList, isResearchPool(lootList));
+			// The total can pass quantity: with quantity 3 and draws adding 2 then 2, two entries
+			// run and the total ends at 4.
+			int total = 0;
+			int added;
+			while (total < quantity && haul.tryDraw(data, out added))
+			{
+				total += added;
 			}
 		}
 	}
